When a chat bubble prefab lacks one of its views, construction dies with a bare null reference, or a null is stored silently, and nothing says which view is missing. A bubble too short for its message also goes unnoticed. Log an error naming the bubble and missing view, and, in development builds, a warning with the sizes when text does not fit. Layout and failures stay unchanged.

The constructor chains Find and GetComponent for five lookups under "bg". If a child is renamed in the prefab, Find returns null and the chained call throws a NullReferenceException that names neither the path nor the bubble. If the child exists but has no Text, GetComponent gives null, the field keeps it, and the failure surfaces later, away from its cause. ChatMemberRecord builds two of these, one from "selfChatGo" and one from "otherChatGo", so the bubble's name matters in the message as much as the path.

I route all five lookups through one small generic helper that logs the root's name and the path, plus the component type when only that is missing. The helper logs and then carries on into the same GetComponent call or returns the same null, so a broken prefab fails just as it does now. Throwing a clearer exception or skipping the missing view is tempting, but either would change what callers meet, and this is only about being told. With "bg/time" missing, the present lines give only the exception; the new ones give an error with the bubble's name and "bg/time", then that exception.

The second gap is in Refresh. Both heights come from wholeLine + 1 multiplied by fontSize, which is an estimate: it assumes one line is exactly fontSize tall and that wholeLine accounts for every line drawn. A short message that carries its own line breaks probably leaves wholeLine at 0. With fontSize 24, chatHeight is then 42 and bgHeight 74, while five drawn lines need roughly 120 or more. Today that bubble is sized wrongly in silence. With the check, the warning reports one counted line, the measured height and the 42 given. By contrast, wholeLine 2 gives a chatHeight of 90, and if the font needs 84 for its three lines, nothing is logged.

I compare against ChatContent.preferredHeight because it measures what the Text component wants, so it catches both causes; counting newline characters would miss a font whose lines are taller than fontSize. It has to be read after ChatContentRect gets its size, since the preferred height depends on the width. Measuring costs extra layout work, and a tall font could trigger the warning for many long messages, so it sits behind Debug.isDebugBuild. The message carries the wrapped length but never the chat text, which is players' conversation and has no place in a log. I also name the line count once, so the number logged is the one both heights are built from.

A test should pin that a complete prefab logs nothing on construction, that a missing child logs its path and still throws, and that a child without its component logs the type and leaves the field null. For Refresh, a message with several line breaks should warn in a development build, a single short line that fits should not, and both rect sizes should match the present arithmetic. The exact measured height depends on the font, so I would not assert it.

@@ -30,14 +30,33 @@
         {
 
             Root = root;
-            Name = root.transform.Find("bg/name").GetComponent<Text>();
-            Time = root.transform.Find("bg/time").GetComponent<Text>();
-            ChatContent = root.transform.Find("bg/des").GetComponent<Text>();
-            bgRect = root.transform.Find("bg").GetComponent<RectTransform>();
-            ChatContentRect = root.transform.Find("bg/des").GetComponent<RectTransform>();
+            Name = FindView<Text>("bg/name");
+            Time = FindView<Text>("bg/time");
+            ChatContent = FindView<Text>("bg/des");
+            bgRect = FindView<RectTransform>("bg");
+            ChatContentRect = FindView<RectTransform>("bg/des");
 
             fontSize = ChatContent.fontSize;
 
+        }
+
+        /// <summary>
+        /// Looks up one view under Root and logs what is missing. A missing child still throws and
+        /// a missing component still returns null.
+        /// </summary>
+        private T FindView<T>(string path) where T : Component
+        {
+            Transform child = Root.transform.Find(path);
+            if (child == null)
+            {
+                Debug.LogError(string.Format("Chat bubble '{0}' has no child '{1}'", Root.name, path), Root);
+            }
+            T view = child.GetComponent<T>();
+            if (view == null)
+            {
+                Debug.LogError(string.Format("Chat bubble '{0}' has no {1} on '{2}'", Root.name, typeof(T).Name, path), Root);
+            }
+            return view;
         }
 
         public void Refresh(string name, string text, long time)
@@ -56,14 +75,24 @@
                 text = text.Insert(insertIndex, NEW_LINE);
             }
 
-            int bgHeight = (50 + (wholeLine + 1) * fontSize);
-            int chatHeight = (TEXT_ADD_SIZE + (wholeLine + 1) * fontSize);
+            int lineCount = wholeLine + 1;
+            int bgHeight = (50 + lineCount * fontSize);
+            int chatHeight = (TEXT_ADD_SIZE + lineCount * fontSize);
 
             ChatContent.text = text;
             // The width follows the text's preferred width after wrapping, and the background adds
             // BG_ADD_WIDTH on top of it.
             ChatContentRect.sizeDelta =new Vector2(ChatContent.preferredWidth, chatHeight);
             bgRect.sizeDelta = new Vector2(ChatContentRect.sizeDelta.x + BG_ADD_WIDTH, bgHeight);
+
+            // The height is only an estimate. Measure it in development builds, and keep the chat
+            // text itself out of the log.
+            if (Debug.isDebugBuild && ChatContent.preferredHeight > chatHeight)
+            {
+                Debug.LogWarning(string.Format(
+                    "Chat bubble '{0}' is too short: text needs height {1}, got {2} (lines {3}, fontSize {4}, wrapped length {5})",
+                    Root.name, ChatContent.preferredHeight, chatHeight, lineCount, fontSize, text.Length), Root);
+            }
         }
 
         public void RefreshTime(long time)
